Building the view class tree in the component designer gets slower than it should as classes accumulate. For every segment of every class path, the code scans the siblings already placed at that level, so a wide level costs quadratic work each time the tree is produced. Applying a posted field list to an existing view has a similar habit, finding the same field again for each property it sets. Both should do only the work their input size calls for. The returned tree, its order and the resulting view fields must stay exactly as they are today.

GetViewClass turns a flat list of records into a tree by walking each record's dotted Path from a hidden root. At each level it runs temp.Children.Where(p => p.Id == key).FirstOrDefault(), creates a MenuItem when nothing comes back, and steps down. The result is right, but the cost of finding a child grows with the number of siblings already placed, and a segment that is not there yet is the worst case, because the whole level has to be read before the code knows it must add one.

Take 200 top-level classes with the paths "1" to "200". The first finds an empty level, the second compares against one sibling, and the last against 199, which makes 19,900 predicate calls for a tree one level deep. Deeper records pay as well: "150.3" reads up to 150 root entries again before it reaches its parent. Each search also allocates a closure and an iterator. The tree is built afresh on every call to GetViewClass, so this is repeated work, not a one-time cost.

What I want is an index of children by segment beside the list that the client receives. MenuItem.Children has to remain the ordered list it is, since that is what gets returned, so the index must live elsewhere. I add a small private class, ViewClassNode, which pairs a MenuItem with a dictionary from segment to child node. Its GetOrAddSub either returns the indexed child or creates one, and in the second case puts it in both the dictionary and Item.Children.

The obvious alternative is one dictionary for the whole tree, keyed by the path prefix. That needs a new string for every segment of every record, and the prefix has to be rebuilt from the split segments so that "1..3" and "1.3" still meet at the same node. A dictionary per node uses the segment strings that Split has already produced and needs no such care. Putting the index on MenuItem itself would be shorter, but that type is what the action hands back, and an extra member there could end up in the response.

With the 200 flat paths, the new loop makes one GetOrAddSub call per record. The first creates the root's dictionary, and the other 199 do one hash lookup each. For "1" followed by "1.3", the first record creates node "1" under the root. The second finds "1" by lookup, creates "3" beneath it, and writes Name and Data on that last node. That is the same tree the present loop gives.

Order and odd inputs need to hold. A child is appended to Item.Children at the moment it is first met, just as now, so siblings keep the order of first appearance. If "1.3" arrives before "1", node "1" is created without a Name, and the later record fills it in. A path with no segments skips the loop and writes to the hidden root, whose own name is never returned. Segment matching stays exact: the default string comparer of the dictionary is ordinal, as == on strings is.

The dictionary is created only when a node gets its first child. Most classes in such a tree are probably leaves, and allocating an empty dictionary for each would hand back some of the gain. On very narrow levels a hash lookup is not meaningfully faster than comparing two or three strings, and I accept that. The aim is that wide levels stop being expensive, while small trees stay about where they are.

The same kind of repetition sits in FillView, in the branch that reuses a stored field. After adding the entry to newFlds, it calls newFlds.Item(f.Name_0) six times, once for each of Expr, Name, RealName, BaseType, DataFormat and No. For a posted field with Name_0 "B" and Name "B2", that is six searches for the key "B" to reach one object. A design that reuses 40 fields makes 240 of them. How costly Item is depends on the collection and still has to be checked, but five of the six calls are redundant in any case.

I fetch the entry once, right after the Add, and assign through that reference. I still take it from newFlds and not from bo.Fields, so if Add were to store something other than the object it is given, the assignments would land where they land today. Assigning a property straight on the result of Item compiles only because it yields a reference, so holding on to it is equivalent. The rename to "B2" no longer sits between lookups by the old name either. The numbering through no++ is untouched.

A test should pin the tree for records given out of order, for "1..3" next to "1.3", and for several siblings whose order must survive. For the fields, it should post a renamed stored field followed by a new one, and check that the first keeps its unposted properties, carries the new Name and RealName, and that the two have No 0 and 1. I would not assert on timings; identical output is the contract here.

@@ -102,6 +102,34 @@
 
         #region 视图设计
         /// <summary>
+        /// A node used only while GetViewClass builds its tree. It pairs the MenuItem sent to the
+        /// client with an index of that item's children by segment Id.
+        /// </summary>
+        private class ViewClassNode
+        {
+            // Created with the first child, so leaf classes carry no dictionary.
+            private Dictionary<string, ViewClassNode> _subs;
+
+            public readonly MenuItem Item = new MenuItem();
+
+            public ViewClassNode GetOrAddSub(string key)
+            {
+                ViewClassNode sub;
+                if (_subs == null)
+                    _subs = new Dictionary<string, ViewClassNode>();
+                else if (_subs.TryGetValue(key, out sub))
+                    return sub;
+
+                // Item.Children keeps the order in which the segments were first met.
+                sub = new ViewClassNode();
+                sub.Item.Id = key;
+                _subs.Add(key, sub);
+                Item.Children.Add(sub.Item);
+                return sub;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the class hierarchy from each class's dotted Path. For example, paths "1" and
         /// "1.3" give one root child "1" holding child "3". A missing ancestor is created on the
         /// fly, so the order of GetAll does not matter. Name and Data are filled only on the node
@@ -115,38 +143,24 @@
             var bos = repo.GetAll();
             if (bos == null) EchoError(repo);
 
-            var realTop = new MenuItem();
+            var realTop = new ViewClassNode();
             foreach (var bo in bos)
             {
                 var temp = realTop;
-                MenuItem item = null;
                 // RemoveEmptyEntries makes "1..3" and "1.3." build the same nodes as "1.3".
                 var keys = bo.Path.Split(new string[] { ".", }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    var key = keys[i];
-                    // This is a linear search of the current level by segment Id, so each segment
-                    // is reused rather than duplicated.
-                    item = temp.Children.Where(p => p.Id == key).FirstOrDefault();
-                    if (item == null)
-                    {
-                        item = new MenuItem
-                        {
-                            Id = key,
-                        };
-                        temp.Children.Add(item);
-                    }
-
+                foreach (var key in keys)
+                {
                     // The walk descends one level per segment, so after the loop temp is the node
-                    // for the whole path.
-                    temp = item;
-                }
-
-                temp.Name = bo.Name;
-                temp.Data = bo.Path;
-            }
-
-            return realTop.Children;
+                    // for the whole path. Each segment is reused rather than duplicated.
+                    temp = temp.GetOrAddSub(key);
+                }
+
+                temp.Item.Name = bo.Name;
+                temp.Item.Data = bo.Path;
+            }
+
+            return realTop.Item.Children;
         }
 
         public ApiResult GetViewMenu()
@@ -386,16 +400,17 @@
                     if (!string.IsNullOrEmpty(f.Name_0) && bo.Fields.ContainsKey(f.Name_0))    // 只修改
                     {
                         newFlds.Add(bo.Fields.Item(f.Name_0));
-                        // The reused entry is looked up by its old name, Name_0, for every
-                        // assignment.
-                        newFlds.Item(f.Name_0).Expr = f.Expr;
-                        newFlds.Item(f.Name_0).Name = f.Name;
-                        newFlds.Item(f.Name_0).RealName = f.Name;
-                        newFlds.Item(f.Name_0).BaseType = (CESEnum_BaseType)f.BaseType;
+                        // The reused entry is looked up once by its old name, Name_0, and every
+                        // assignment goes to it.
+                        var fld = newFlds.Item(f.Name_0);
+                        fld.Expr = f.Expr;
+                        fld.Name = f.Name;
+                        fld.RealName = f.Name;
+                        fld.BaseType = (CESEnum_BaseType)f.BaseType;
                         // A missing format is stored as an empty string; otherwise the format
                         // object is stored as its XML.
-                        newFlds.Item(f.Name_0).DataFormat = f.Fmt==null?"":f.Fmt.ToXmlString();
-                        newFlds.Item(f.Name_0).No = no++;
+                        fld.DataFormat = f.Fmt==null?"":f.Fmt.ToXmlString();
+                        fld.No = no++;
                     }
                     else  // ADD
                     {
